When UpdateGroupApproval fails, the returned "Error:" text is hard to act on. It does not say which group or user was being granted, or that approval flags and earlier user grants may already be saved. The line number loses its first digit, or is a piece of stack trace when no line information exists. If the rollback itself fails, the caller gets that exception instead of the result. The text should keep its start, give the plain line number, the step reached, what is saved and any rollback failure. The full stack trace should go to the progress log.

The method works through several commits, yet its catch block reports a failure as if everything were one unit. It joins the exception message to a slice of the stack trace and returns that. The comment above the rollback already says that the approval UPDATE and committed user inserts stay in the database, but that knowledge lives only in the source. Whoever receives the result cannot tell a run that changed nothing from one that stopped after granting half the users.

The line number is plainly wrong. The code searches for "line" and skips six characters, while "line" and its following space take only five. With a trace whose last frame ends in ":line 412", the search lands on the "l", and the result reads "LineNumber: 12". Had further frames followed, their text would be dragged along too, because Substring runs to the end of the trace.

It gets stranger without line information. IndexOf then returns -1, so the slice starts at position 5. For a trace that begins with three spaces and "at", that is the space just before the first type name, and almost the whole trace appears under the LineNumber label. I want the digits alone when they exist and "not available" when they do not. I search for ":line " with ordinal comparison, since the colon and space make an accidental match inside a method name much less likely, and I take digits from right after it.

The rollback is the more serious weakness. After the approval UPDATE and after each user's insert, myTx is committed and then replaced by a new transaction. If BeginTransaction throws, myTx still holds the transaction that has just been committed, and rolling that back throws as well. A dropped connection can probably do the same. That second exception leaves the catch block, so the original message never reaches the caller and the promised "Error:" string is not returned. Giving Rollback its own try keeps the first error in front and lets me append the second one as extra information.

To say where the run stopped, I keep a short step text that moves forward with the work: updating approval flags, preparing menu groups, reading users for a group, granting that group to a user, rebuilding that user's sub groups. It is declared before the try so that the catch block can read it. I considered wrapping each phase in its own try and rethrowing with context, but that would nest handlers inside already deep loops and alter the exception whose message is returned. A single string leaves the existing flow alone.

For what is already stored I need a flag set once the approval commit has returned, and a counter raised directly after each user's commit. The counter has to go up before the next BeginTransaction, otherwise a failure there would under-report by one. It counts committed user steps and not inserted rows, because the insert can legitimately add nothing for a user who already has the group. One doubt remains: if a Commit call itself throws because the connection drops, the server may have completed it, so the text can only report commits that returned normally.

Take a failure while user 57 is being granted group "A" after two other users are done, at line 412, with the message "ORA-00001". Today the caller gets "Error:ORA-00001;LineNumber: 12", plus any later trace text. With the new lines it gets "Error:ORA-00001;LineNumber: 412;Step: granting group A to user 57;Saved: approval flags, grants of 2 user(s)". If the very first UPDATE fails, the step is "updating approval flags" and the saved part is "nothing".

Callers probably test for the "Error:" prefix, so I keep it and the message that follows in the same position, then the LineNumber label, and put everything new behind them. The result no longer carries the tail of the stack trace, which is a noticeable difference. So that this detail is not lost, the catch block writes the full trace to the progress log right after the existing error entry. The success value is not touched.

A repeated group ID is worth a thought, because it throws only after the approval flags are committed. I leave that behaviour as it is, since refusing such input earlier would be a different decision. The result now at least says that preparing menu groups was the step and that the approval flags are saved. The summary comment has to describe the fuller error text, and the comment about the six-character offset must go.

Tests should pin down four things: a trace with ":line 412" gives exactly 412, a trace without line information gives "not available", a failure in the first UPDATE reports nothing saved, and a failure after one user's commit reports one grant with the right group and user. A further case should make BeginTransaction fail straight after a commit and check that the method still returns a string that starts with "Error:" and the original message and ends with the rollback failure.

@@ -33,8 +33,9 @@
         /// lcGroupID and lcApproved are parallel arrays: lcApproved[i] is the flag for
         /// lcGroupID[i], so lcApproved must have at least as many items as lcGroupID. A duplicate
         /// group ID makes Dictionary.Add throw after the first UPDATE has already committed.
-        /// Returns "Completed" on success, or "Error:" plus the message if anything in the try
-        /// throws.
+        /// Returns "Completed" on success. If anything in the try throws, returns "Error:" plus
+        /// the message, the line number, the step that was running and what had already been
+        /// committed by then. A rollback that fails is reported at the end of the same text.
         /// </summary>
         public string UpdateGroupApproval(string[] lcGroupID, string[] lcApproved)
         {
@@ -58,6 +59,12 @@
             string lcSql = string.Empty;
 
             DbCommand comm = null;
+
+            // These describe the progress for the error text: the step last started, whether the
+            // approval flags are committed, and how many users' grants are committed.
+            string lcStep = "updating approval flags";
+            bool lbApprovalSaved = false;
+            int lnUsersSaved = 0;
 
             try
             {
@@ -90,6 +97,8 @@
                 // This commit makes the approval flags durable on their own, so a failure later in
                 // the method can only roll back work done after this point.
                 myTx.Commit();
+                lbApprovalSaved = true;
+                lcStep = "preparing menu groups";
                 writeProgresFile("Approval Update Completed");
 
                 // myTx now points to the new transaction, which is the one the catch block rolls
@@ -155,6 +164,7 @@
                     // approval update.
                     if (kvp.Value == "T")
                     {
+                        lcStep = "reading users for group " + kvp.Key;
                         lcSql = string.Empty;
                         // Returns one row per (GROUP_ID, user) pair, for users whose USER_TYPE is
                         // not '1', joined to GROUP_MENUS on firm. RESULT is 'ABC' when the row's
@@ -233,6 +243,7 @@
                                 {
                                     
                                     lcSql = string.Empty;
+                                    lcStep = "granting group " + kvp.Key + " to user " + myDtUpd2.Rows[i]["USER_ID"].ToString().Trim();
                                     lcSql = "INSERT INTO USER_GROUP (FIRM_NO,USER_ID,GROUP_ID,ALLOW_ACCESS,ACCESS) ";
                                     // Copies the group's GROUP_MENUS rows into USER_GROUP for this
                                     // user with ALLOW_ACCESS and ACCESS set to 'Y'. The NOT EXISTS
@@ -295,6 +306,10 @@
                                     mycomm.Parameters.Clear();
                                     mycomm.ArrayBindCount = 0;
                                     myTx.Commit();
+                                    // Counted before the next transaction begins, so a failure
+                                    // there still reports this user as saved.
+                                    lnUsersSaved++;
+                                    lcStep = "rebuilding sub groups of user " + myDtUpd2.Rows[i]["USER_ID"].ToString().Trim() + " for group " + kvp.Key;
                                     myTx = objclass.gcConn.BeginTransaction();
                                     writeProgresFile("Execute Query Completed");
 
@@ -408,19 +423,37 @@
             }
             catch (Exception se)
             {
+                string lcTrace = Convert.ToString(se.StackTrace);
                 writeProgresFile(se.Message + "********Error********");
+                writeProgresFile(lcTrace);
                 // Only the transaction currently open is rolled back. The approval UPDATE and any
                 // user inserts already committed stay in the database.
-                if (myTx != null)
-                    myTx.Rollback();//Transaction rollback
-
+                string lcRollback = string.Empty;
+                try
+                {
+                    if (myTx != null)
+                        myTx.Rollback();//Transaction rollback
+                }
+                catch (Exception re)
+                {
+                    // Rollback throws when myTx is already committed or the connection is lost.
+                    // The first error stays the one reported; this one is added at the end.
+                    lcRollback = ";Rollback failed: " + re.Message;
+                }
 
                 mycomm.Dispose();
                 mycomm = null;
                 myTx = null;
 
-                // The error text takes the stack trace from six characters after its first "line".
-                lcResult = "Error:" + se.Message + ";LineNumber: " + Convert.ToString(se.StackTrace.Substring(se.StackTrace.IndexOf("line", 0) + 6));
+                // The trace holds ":line " and a number only when line information is available.
+                string lcLine = "not available";
+                string lcMarker = ":line ";
+                int lnPos = lcTrace.IndexOf(lcMarker, StringComparison.Ordinal);
+                if (lnPos >= 0)
+                    lcLine = new string(lcTrace.Substring(lnPos + lcMarker.Length).TakeWhile(c => char.IsDigit(c)).ToArray());
+
+                string lcSaved = lbApprovalSaved ? "approval flags, grants of " + lnUsersSaved + " user(s)" : "nothing";
+                lcResult = "Error:" + se.Message + ";LineNumber: " + lcLine + ";Step: " + lcStep + ";Saved: " + lcSaved + lcRollback;
 
                 writeProgresFile(lcResult);
 
